A new RequestVehiclePackageDataList starts with version 0.0.1, but that number is lost as soon as its Version is cleared. If Version is set to null and then read again, the caller gets a fresh Version on which 0.0.1 has never been set, and that object then becomes part of the request. The request can end up stating the wrong version, or none, without anyone noticing. Any Version the request creates for itself should carry 0.0.1. New requests, versions supplied by the caller, and the absence of a Version element while Version is null must stay as they are.

The class creates a Version in one place only, the getter of the Version property, which runs when __Version is null. The constructor relies on this: its first write to this.Version.VersionMajor triggers the creation, and the three writes together set 0, 0 and 1. For a newly constructed request the result is right, and that is the only path on which it is right.

The cause is that creating the Version and giving it its number are separate steps in separate members. The getter can run many times over the life of a request, whenever __Version is null, while the numbering runs once, during construction. Any later creation therefore skips the numbering. The getter hands back a bare new Version() and stores it in __Version as though it were complete.

Getting into that state takes very little. The setter stores whatever it is given, null included, and __Version is a public field that can be set to null directly. Clearing a child in order to start over is a reasonable thing to do with a class that creates its children on demand, and the getter's null check shows that a null field is an expected state.

Take a request that has just been constructed, followed by request.Version = null and then a read of request.Version.VersionRevision. Under the present lines the getter builds a bare Version and the caller sees whatever that type starts with. That is probably 0, since the constructor goes to the trouble of writing all three parts itself. Under the new lines the same read gives 1, with VersionMajor and VersionMinor both written as 0.

A second example does more harm because it looks like correct use. After clearing, a caller writes request.Version.VersionMajor = 2. Today only the major part has been set on the new object, and the minor and revision parts were never written. If Version tracks which of its parts have been set, as __DebugSpecified does for Debug, those two are probably missing from the XML altogether. With the new lines the object already holds 0.0.1 when the caller reaches it, so the outcome is 2.0.1.

I want creation and numbering to be one step, so I put both in a small private method, CreateDefaultVersion, and call it from the constructor and from the getter. Neither place can then produce a Version without its number. The three parts become private constants next to the fields, which keeps the number in one spot if it ever has to change.

The obvious shorter fix is to copy the three assignments into the getter. Since the constructor goes through the getter, that would even allow its own writes to go. I prefer not to leave the constructor depending on a property read for its side effect, because a bare this.Version; is not a valid statement and a dummy assignment would look like a mistake. Setting __Version from the method states the intent plainly.

Another option is to have the setter turn null into a default Version at once. That would change what null means: today a request whose __Version is null is serialized without a Version element, because the element is declared with IsNullable=false. Someone may clear it for exactly that reason. So the setter keeps storing null as given, and the default comes back only when the property is read, which is also the moment at which an object is created today.

Putting the number into the Version type itself would reach further than this problem does. The serializer also creates Version objects when it reads a document, and a default there could fill in parts that the document leaves out. It would affect a Version that a caller builds and assigns as well. The number belongs to the request, so I keep it here, and a Version assigned by a caller is stored and returned untouched.

For a new request nothing should differ. The constructor still leaves __Version filled through the same three properties with the same values, in the same order, so any bookkeeping those setters do still takes place. Debug is still assigned through its property, just before. The constants and the method are private, and the XML serializer considers only public members, so neither can show up as an element. The literals were int constants before and named int constants convert in the same way, so the assignments compile whatever integer type the parts have.

The comments need attention too. The description at the top says that the constructor's writes to Version bring a Version into being, which stops being true, so it has to say that every Version the class creates itself is filled with 0.0.1. I also want the __Version field to explain what null means for the XML, and the setter to say that null is allowed and what the next read does. That rule is easy to get wrong from the outside.

A test should pin down four things. A new request reports 0, 0 and 1. After Version is set to null, and likewise after __Version is set to null, the next read reports 0, 0 and 1 again, and a second read returns the same object. A request serialized while __Version is null contains no Version element. Finally, a Version assigned by the caller, say 3.2.5, comes back as the same instance with its numbers intact, so that the default never overwrites a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the root request element RequestVehiclePackageDataList, whose children are a Version, a
  * Header, a Selection and a Debug flag. Child objects are created on first access through their
- * properties, so the constructor's writes to Version bring a Version into being and fill it with
- * 0.0.1. Header and Selection stay null, and so absent from the XML, until their properties are
+ * properties. Every Version that this class creates itself, be it in the constructor or on a read
+ * after the Version was cleared, is filled with 0.0.1; a Version assigned by the caller is left as
+ * it is. Header and Selection stay null, and so absent from the XML, until their properties are
  * read or assigned. The class carries an Obsolete attribute whose message points callers to
  * RequestVehiclePackageList.
  */
@@ -17,6 +18,10 @@
     [Obsolete("Dieser Klasse ist für den alten Webdienst und sollte nicht mehr verwendet werden.Verwenden Sie statt dessen die Klasse RequestVehiclePackageList")]
 	public class RequestVehiclePackageDataList 
 	{
+        /// <summary>
+        /// While it is null, the serializer writes no Version element. Reading the Version property
+        /// in that state creates a Version with the default number and stores it here.
+        /// </summary>
         [XmlElement(Type=typeof(Version),ElementName="Version",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)] [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Version __Version;
         [XmlElement(Type=typeof(Header),ElementName="Header",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)] [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -31,14 +36,19 @@
 		[XmlIgnore] [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __DebugSpecified;
 
+        // The version number 0.0.1 that a request states unless the caller chooses another one.
+        private const int DefaultVersionMajor = 0;
+        private const int DefaultVersionMinor = 0;
+        private const int DefaultVersionRevision = 1;
+
         public RequestVehiclePackageDataList()
         {
             // Assigning through the property rather than the field sets __DebugSpecified, so a new
             // request contains a Debug element with the value false.
             this.Debug = false;
-            this.Version.VersionMajor = 0;
-            this.Version.VersionMinor = 0;
-            this.Version.VersionRevision = 1;
+            // Filled right away, so a new request contains a Version element even if the caller
+            // never touches the Version property.
+            this.__Version = CreateDefaultVersion();
         }
 
         [XmlIgnore]
@@ -48,13 +58,17 @@
             {
                 if (this.__Version == null)
                 {
-                    this.__Version = new Version();
+                    // Reached after the Version was cleared; the replacement needs the default
+                    // number just as much as the Version from the constructor.
+                    this.__Version = CreateDefaultVersion();
                 }
                 return this.__Version; 
             }
 
             set
             {
+                // Null is allowed and takes the Version element out of the request; the next read
+                // of this property brings the default Version back.
                 this.__Version = value;
             }
         }
@@ -112,5 +126,20 @@
                 this.__DebugSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Creates a Version that already carries the default number. All code in this class that
+        /// needs a new Version goes through here, so none is handed out without its number.
+        /// </summary>
+        private static Version CreateDefaultVersion()
+        {
+            // Assigning through the properties, as a caller would, keeps any bookkeeping that
+            // Version does in its setters.
+            Version version = new Version();
+            version.VersionMajor = DefaultVersionMajor;
+            version.VersionMinor = DefaultVersionMinor;
+            version.VersionRevision = DefaultVersionRevision;
+            return version;
+        }
     }
 }
